Reading the headline colour of a colour headline paragraph converts the stored web colour again each time, even when it has not changed. Creating a paragraph also builds the same default font and colour text from scratch every time. Both are wasted work when covers are redrawn or many paragraphs are created. Make repeated reads and construction cheaper, with the same colours, defaults and stored values as today.

The HeadlineColor getter calls NGColor.ConvertWebColorToRGB on HeadlineColorVerbose on every access and builds the fallback colour each time as well. The colour is an input to drawing, so it is probably read on every redraw, while the stored string only changes when someone picks another colour or a layout is loaded. The constructor has a similar habit: it parses the literal "Lobster,60,false,false,false,02B6F2" into an NGFont and assigns a Color, and both assignments probably end up as strings in the Verbose properties. Cloning most likely goes through the same constructor, so those constant results are worked out again for each copy.

For the getter I remember the last converted colour together with the string it came from, and convert only when that string differs. Clearing a remembered value from the HeadlineColor setter would be the obvious alternative, but it is not enough: HeadlineColorVerbose is a mapped property that can be written directly, by loading or by cloning, without passing through that setter. Comparing the string on read covers every way of writing it. The pair lives in one immutable tuple behind a single reference, so if previews are drawn on another thread, a reader cannot combine one string with the colour of another.

For the constructor I compute the two default strings once per type, with the same NGFont and NGColor conversions, and assign them to the Verbose properties. I do not write the final strings by hand, because that would duplicate the storage format. DefaultHeadlineColor has to be declared before the string derived from it, since static initialisers run in textual order. I do not share a parsed NGFont between reads: it is probably mutable, and a shared instance would let one caller's changes leak into another's. Color is a value type, so returning a remembered one carries no such risk.

Take a stored value of "xyz", which cannot be converted. Today each read attempts the conversion and returns RGB 200, 2, 118; ten reads mean ten attempts. With the new getter the first read makes the attempt and remembers 200, 2, 118, and the other nine only compare strings. If HeadlineColorVerbose is then set to a valid web colour, the comparison fails on the next read and the new colour comes back at once. A null string works too: with nothing remembered yet it goes to the converter exactly as now, and afterwards null matches null.

Tests should pin down that a direct write to HeadlineColorVerbose shows up on the next read of HeadlineColor, that an unreadable value still gives 200, 2, 118 on repeated reads, and that a new paragraph has the same HeadlineFontVerbose and HeadlineColorVerbose as before. A clone whose colour is changed must leave its source alone, which holds because the remembered pair is an instance field. The editor control only casts to this class, so nothing has to change there.

@@ -16,16 +16,25 @@
         /// </summary>
         public const string DomainParagraphColorHeadline = "paragraphcolorheadline";
 
+        // Second gradient colour of a new paragraph; the same value is the fallback used when the
+        // stored web colour cannot be read. Must stay above the string derived from it.
+        private static readonly Color DefaultHeadlineColor = Color.FromRgb(200, 2, 118);
+
+        // Stored forms of the defaults, converted once instead of for every new or cloned paragraph.
+        // The font string holds name, size, bold, italic, uppercase and the first gradient colour,
+        // here size 60 and no styles.
+        private static readonly string DefaultHeadlineFontVerbose = new NGFont("Lobster,60,false,false,false,02B6F2").ToString();
+        private static readonly string DefaultHeadlineColorVerbose = NGColor.ConvertRGBToWebColor(DefaultHeadlineColor);
+
+        // The web colour converted last and its result; replaced as a whole, never modified.
+        private System.Tuple<string, Color> convertedHeadlineColor;
+
         public NGPluginParagraphColorHeadline() : base()
         {
             PluginName = "NGPluginParagraphColorHeadline";
 
-            // Defaults for a new paragraph; the font string holds name, size, bold, italic,
-            // uppercase and the first gradient colour, here size 60 and no styles.
-            HeadlineFont = new NGFont("Lobster,60,false,false,false,02B6F2");
-            // Second gradient colour; the same value is the fallback used when the stored web
-            // colour cannot be read.
-            HeadlineColor = Color.FromRgb(200, 2, 118);
+            HeadlineFontVerbose = DefaultHeadlineFontVerbose;
+            HeadlineColorVerbose = DefaultHeadlineColorVerbose;
             // Alignment and direction are stored as plain keywords; the editor only recognises
             // "left", "center", "right" and "vertical", "horizontal", "up", "down", "radial".
             HeadlineAlignment = "left";
@@ -68,8 +77,18 @@
             get
             {
                 // Converts the stored web colour back to a Color, falling back to RGB 200, 2, 118
-                // when it cannot be converted.
-                return NGColor.ConvertWebColorToRGB(HeadlineColorVerbose, Color.FromRgb(200, 2, 118));
+                // when it cannot be converted. The conversion only runs again when the stored
+                // string differs, because that string can also be set directly.
+                string webColor = HeadlineColorVerbose;
+                System.Tuple<string, Color> converted = convertedHeadlineColor;
+
+                if (converted == null || converted.Item1 != webColor)
+                {
+                    converted = new System.Tuple<string, Color>(webColor, NGColor.ConvertWebColorToRGB(webColor, DefaultHeadlineColor));
+                    convertedHeadlineColor = converted;
+                }
+
+                return converted.Item2;
             }
 
             set
